The page tests prove less than they seem to. The HTTP and HTTPS reverse proxy tests only look for status text. They never check that the port really opens and closes, and the HTTPS test never checks which root signed the certificate it serves. Nothing tests a failed upload either, such as a wrong password or a missing file. Nothing checks that such a failure leaves the current root alone. Nothing checks that a downloaded PKCS#12 refuses another password. These cases should be covered without repeating the TLS and certificate plumbing in each test.

The class drives the console pages through an in-memory server and searches the returned HTML for status lines. The forward proxy test backs its text with real sockets. It connects a TcpClient to the port after Start, and after Stop it expects a SocketException. The two reverse proxy tests stop at the text. HttpReverseProxyStartsAndStops posts Start, looks for "HTTP reverse proxy: listening on port {port} as reverse proxy for port 8080;", posts Stop and looks for "HTTP reverse proxy: not listening;". A page that prints the right status while the listener stays open, or never opens, passes that test.

The HTTPS reverse proxy test has the same gap and one more. It creates a root, starts the proxy, checks the text and stops. Only the upload test opens a TLS connection, and it checks issuer against subject only for an uploaded root. The common path, where the root comes from Create, is never checked to sign what the proxy serves.

The certificate page also has failure paths that no test reaches. An upload whose password does not open the file, or whose path names no file, should show an error. More importantly, it should leave the engine's current root as it was. Otherwise one mistyped password would leave the HTTPS reverse proxy without a working root. On the download side, the test opens the file with the same password it exported with. That shows the file opens, but not that the password is needed.

The upload test shows how to build a test root. It creates an RSA key, a CertificateRequest with CA basic constraints and a subject key identifier, and a self-signed certificate valid from now for 30 days. It then exports the certificate to a temp file. The TLS probe code sits in the same test: a TcpClient, an SslStream whose validation callback records the certificate, and AuthenticateAsClientAsync("localhost"). The new tests need both pieces again, so I move them into private helpers instead of copying them. WriteRoot takes a subject and a password, writes the PKCS#12 file, hands back its path through an out parameter, and returns the certificate. ServedCertificate takes a port and returns what the proxy presented.

One detail matters in WriteRoot. The RSA key is disposed when the helper returns, and so is the self-signed certificate, which holds that key. The caller only needs the subject and thumbprint, so I return X509CertificateLoader.LoadCertificate over the raw data: a public-only copy that outlives the key. X509CertificateLoader is already in use here for LoadPkcs12, so this stays in the file's own API family and avoids the older constructors. ServedCertificate has a similar concern. The certificate passed to the validation callback is tied to the SslStream, which the using declaration disposes on return. So the helper returns a copy made from GetRawCertData, and that copy is built before the disposals run.

The socket checks become two small helpers as well. Probe connects and disposes. AssertRefused expects a SocketException from a TcpClient that is disposed afterwards. The old inline form, new TcpClient() inside ThrowsAnyAsync, never disposed its client. The forward proxy test switches to these helpers and keeps the same assertions, with its comment reworded to "the connect is refused". The HTTP reverse proxy test gains a Probe after Start and an AssertRefused after Stop. Its comment about 8080 now says the test only opens and closes a connection and sends no traffic, which stays true.

The HTTPS reverse proxy test now downloads the created root with the existing Download helper through a small CurrentRoot wrapper. It starts the proxy, performs the handshake and asserts that the served issuer equals the root's subject. I wrap the status assertion and the handshake in try/finally, as the upload test already does, so a failed assert does not leave the proxy and its port running into later tests. The Stop response is assigned in the finally, and its "not listening" assertion follows, together with AssertRefused. A completed handshake already proves the port accepts connections, so no separate Probe is needed there.

An example shows the difference. Suppose FreePort gives port 50123 and the engine's Stop handler updates its status but leaves the listener open. Today the HTTP reverse proxy test sees "HTTP reverse proxy: not listening;" and passes. With the new lines, the connect to 127.0.0.1:50123 succeeds, ThrowsAnyAsync sees no SocketException, and the test fails. For the HTTPS case, suppose Create produces a root whose download has some subject S. Today any served certificate passes. Now served.Issuer must equal S exactly, just as the upload test requires "CN=Uploaded Test Root" for its own root.

For the failed uploads I add an Upload helper that posts the three prefixed fields. The comment about model binding and the empty alias moves onto it, and the existing upload test calls it too. The wrong-password test creates a root and records its thumbprint through CurrentRoot. It writes a different root, "CN=Rejected Test Root", under "secret" and uploads it with "other". It then expects "Error: " on the page, expects no upload success message, and expects the current root's thumbprint to match the recorded one and differ from the rejected file's. The missing-file test does the same with a fresh GUID file name in the temp folder, which nothing has created. The "Error: " prefix is the one the connection page already shows for a failed handshake. The success message on this page uses the matching "Success: " prefix, so the certificate page probably reports failures the same way. If it does not, these tests expose a real gap in what the page shows the user.

Comparing thumbprints after a download is the sturdiest way I have to tell whether the root changed. The page's status line only says the root exists, and that would stay true whether or not the bad upload replaced it. Downloading with "secret" does not change engine state, so running it twice around the failed upload is safe.

The download test gets a sibling. It creates a root, downloads it with "secret", and expects LoadPkcs12 with "other" to throw a CryptographicException, using ThrowsAny so that derived exception types also match. Together with the existing test, this pins both sides: the file opens with the form's password and fails without it.

Ordering and shared state stay as they were. The tests remain in one class, so xUnit runs them one after another and the engine's global root and proxies are never touched by two tests at once. Each new test that depends on a root creates one first, as the existing ones do, and each test that starts an HTTPS reverse proxy stops it in a finally. The temp files from WriteRoot are deleted right after the post, as in the existing upload test. The header comment changes its sentence about the upload test opening a TLS connection, which is now true of both HTTPS reverse proxy tests, and mentions the failed-upload cases.

Nothing outside the class changes. The helpers are private, the public Console fixture and the shared ServicesTests helpers are used as before, and no check is dropped or loosened. The existing upload assertions and status texts stay word for word; only their plumbing moves into the helpers.

@@ -2,8 +2,9 @@
  * Runs the console web application in memory through WebApplicationFactory and posts the same form
  * fields its pages render, then searches the returned HTML for status lines. The proxy, reverse
  * proxy, certificate and controller-connection pages are driven this way. Certificate tests create
- * or upload a root first because the HTTPS reverse proxy needs one. The upload test opens a real
- * TLS connection to check which root signed the served certificate. Ports come from
+ * or upload a root first because the HTTPS reverse proxy needs one. The HTTPS reverse proxy tests
+ * open a real TLS connection to check which root signed the served certificate, and the failed
+ * upload tests check that the current root survives a file that cannot be loaded. Ports come from
  * ServicesTests.FreePort and controllers from ServicesTests.StartController, so the two test
  * classes share those helpers.
  */
@@ -75,10 +76,7 @@
             Assert.Contains($"Proxy: listening on port {port};", page);
             // A successful connect proves that the port really accepts connections, not just that
             // the page says so.
-            using (var probe = new TcpClient())
-            {
-                await probe.ConnectAsync(IPAddress.Loopback, port);
-            }
+            await Probe(port);
 
             page = await Post("/Proxy/Stop");
             Assert.Contains("The proxy has stopped.", page);
@@ -86,35 +84,50 @@
 
             page = await client.GetStringAsync("/Proxy");
             Assert.Contains("Proxy: not listening;", page);
-            // After Stop nothing listens on the port, so the connect fails with SocketException.
-            await Assert.ThrowsAnyAsync<SocketException>(() => new TcpClient().ConnectAsync(IPAddress.Loopback, port));
+            // After Stop nothing listens on the port, so the connect is refused.
+            await AssertRefused(port);
         }
 
         [Fact]
         public async Task HttpReverseProxyStartsAndStops()
         {
             ushort port = ServicesTests.FreePort();
-            // The test never sends traffic through this proxy, so the value 8080 only has to
-            // appear in the status line.
+            // The test only opens and closes a connection to this proxy and never sends traffic
+            // through it, so the value 8080 only has to appear in the status line.
             string page = await Post("/HttpReverseProxy/Start", ("ListenPort", port.ToString()), ("HostPort", "8080"));
             Assert.Contains($"HTTP reverse proxy: listening on port {port} as reverse proxy for port 8080;", page);
+            await Probe(port);
 
             page = await Post("/HttpReverseProxy/Stop");
             Assert.Contains("HTTP reverse proxy: not listening;", page);
+            await AssertRefused(port);
         }
 
         [Fact]
         public async Task HttpsReverseProxyStartsWithARootCertificateAndStops()
         {
             // The HTTPS reverse proxy refuses to start without a root certificate, so one is
-            // created first.
-            await Post("/HttpsCertificate/Create");
+            // created first, and its download tells which subject the served certificate must
+            // name as its issuer.
+            await Post("/HttpsCertificate/Create");
+            using X509Certificate2 root = await CurrentRoot();
             ushort port = ServicesTests.FreePort();
             string page = await Post("/HttpsReverseProxy/Start", ("ListenPort", port.ToString()), ("HostName", "localhost"), ("HostPort", "8443"));
-            Assert.Contains($"HTTPS reverse proxy: listening on port {port} as localhost:8443;", page);
-
-            page = await Post("/HttpsReverseProxy/Stop");
+            try
+            {
+                Assert.Contains($"HTTPS reverse proxy: listening on port {port} as localhost:8443;", page);
+                using X509Certificate2 served = await ServedCertificate(port);
+                Assert.Equal(root.Subject, served.Issuer);
+            }
+            finally
+            {
+                // The proxy is stopped even when an assert fails, so its port does not carry into
+                // later tests.
+                page = await Post("/HttpsReverseProxy/Stop");
+            }
+
             Assert.Contains("HTTPS reverse proxy: not listening;", page);
+            await AssertRefused(port);
         }
 
         [Fact]
@@ -135,6 +148,16 @@
             Assert.True(root.HasPrivateKey);
         }
 
+        [Fact]
+        public async Task DownloadDoesNotOpenWithAnotherPassword()
+        {
+            await Post("/HttpsCertificate/Create");
+            byte[] pkcs12 = await Download("secret");
+            // Another password must fail, which shows that the export protects the file with the
+            // password from the form.
+            Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12(pkcs12, "other"));
+        }
+
         /// <summary>
         /// Uploads a root made just now, so its start is later than a day ago, and checks that the
         /// HTTPS reverse proxy then serves a certificate that this root signed.
@@ -142,21 +165,9 @@
         [Fact]
         public async Task UploadLoadsAPkcs12FileFromThisMachine_AndItsRootSignsHostCertificates()
         {
-            using RSA key = RSA.Create(2048);
-            // The request describes a CA root: basic constraints mark it as a certificate
-            // authority, and a subject key identifier is added, so it can sign host certificates.
-            var request = new CertificateRequest("CN=Uploaded Test Root", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-            request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
-            using X509Certificate2 root = request.CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(30));
-            string path = Path.GetTempFileName();
-            // The root is exported to a temporary file because the upload form takes a path on
-            // this machine, not file content.
-            File.WriteAllBytes(path, root.Export(X509ContentType.Pkcs12, "secret"));
-
-            // The field names carry the model prefix so that model binding fills the nested upload
-            // model, and the empty alias is posted as it is.
-            string page = await Post("/HttpsCertificate/Upload", ("Pkcs12UploadRequestModel.Filepath", path), ("Pkcs12UploadRequestModel.Password", "secret"), ("Pkcs12UploadRequestModel.Alias", ""));
+            using X509Certificate2 root = WriteRoot("CN=Uploaded Test Root", "secret", out string path);
+
+            string page = await Upload(path, "secret");
             // The file can be deleted right after the post because the page has already answered,
             // and so has read it.
             File.Delete(path);
@@ -166,13 +177,7 @@
             await Post("/HttpsReverseProxy/Start", ("ListenPort", port.ToString()), ("HostName", "localhost"), ("HostPort", "8443"));
             try
             {
-                using var tcp = new TcpClient();
-                await tcp.ConnectAsync(IPAddress.Loopback, port);
-                X509Certificate served = null;
-                // The callback records the served certificate and accepts it whatever chain errors
-                // are reported, so the handshake completes with the test root.
-                using var tls = new SslStream(tcp.GetStream(), false, (sender, certificate, chain, errors) => (served = certificate) != null);
-                await tls.AuthenticateAsClientAsync("localhost");
+                using X509Certificate2 served = await ServedCertificate(port);
                 // The issuer equals the uploaded root's subject when that root signed the host
                 // certificate.
                 Assert.Equal(root.Subject, served.Issuer);
@@ -194,6 +199,102 @@
             return await response.Content.ReadAsByteArrayAsync();
         }
 
+        /// <summary>
+        /// The engine's current root, read back through the download form.
+        /// </summary>
+        private async Task<X509Certificate2> CurrentRoot()
+        {
+            return X509CertificateLoader.LoadPkcs12(await Download("secret"), "secret");
+        }
+
+        /// <summary>
+        /// The field names carry the model prefix so that model binding fills the nested upload
+        /// model, and the empty alias is posted as it is.
+        /// </summary>
+        private Task<string> Upload(string path, string password)
+        {
+            return Post("/HttpsCertificate/Upload", ("Pkcs12UploadRequestModel.Filepath", path), ("Pkcs12UploadRequestModel.Password", password), ("Pkcs12UploadRequestModel.Alias", ""));
+        }
+
+        /// <summary>
+        /// Makes a root valid from now for 30 days and exports it with its key to a temporary file,
+        /// because the upload form takes a path on this machine, not file content. The returned
+        /// certificate is a public copy, so it outlives the key.
+        /// </summary>
+        private static X509Certificate2 WriteRoot(string subject, string password, out string path)
+        {
+            using RSA key = RSA.Create(2048);
+            // The request describes a CA root: basic constraints mark it as a certificate
+            // authority, and a subject key identifier is added, so it can sign host certificates.
+            var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+            using X509Certificate2 root = request.CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(30));
+            path = Path.GetTempFileName();
+            File.WriteAllBytes(path, root.Export(X509ContentType.Pkcs12, password));
+            return X509CertificateLoader.LoadCertificate(root.RawData);
+        }
+
+        /// <summary>
+        /// Completes a TLS handshake with the proxy on the port and returns a copy of the
+        /// certificate it served, since the stream's own certificate goes with the stream.
+        /// </summary>
+        private static async Task<X509Certificate2> ServedCertificate(ushort port)
+        {
+            using var tcp = new TcpClient();
+            await tcp.ConnectAsync(IPAddress.Loopback, port);
+            X509Certificate served = null;
+            // The callback records the served certificate and accepts it whatever chain errors
+            // are reported, so the handshake completes with the test root.
+            using var tls = new SslStream(tcp.GetStream(), false, (sender, certificate, chain, errors) => (served = certificate) != null);
+            await tls.AuthenticateAsClientAsync("localhost");
+            return X509CertificateLoader.LoadCertificate(served.GetRawCertData());
+        }
+
+        private static async Task Probe(ushort port)
+        {
+            using var probe = new TcpClient();
+            await probe.ConnectAsync(IPAddress.Loopback, port);
+        }
+
+        private static async Task AssertRefused(ushort port)
+        {
+            using var probe = new TcpClient();
+            await Assert.ThrowsAnyAsync<SocketException>(() => probe.ConnectAsync(IPAddress.Loopback, port));
+        }
+
+        [Fact]
+        public async Task UploadWithAWrongPasswordShowsTheErrorAndKeepsTheRoot()
+        {
+            await Post("/HttpsCertificate/Create");
+            using X509Certificate2 before = await CurrentRoot();
+            using X509Certificate2 rejected = WriteRoot("CN=Rejected Test Root", "secret", out string path);
+
+            string page = await Upload(path, "other");
+            File.Delete(path);
+            Assert.Contains("Error: ", page);
+            Assert.DoesNotContain("Success: The HTTPS root certificate has been loaded.", page);
+            // The root from Create must still be the one in use, not the file that failed.
+            using X509Certificate2 after = await CurrentRoot();
+            Assert.Equal(before.Thumbprint, after.Thumbprint);
+            Assert.NotEqual(rejected.Thumbprint, after.Thumbprint);
+        }
+
+        [Fact]
+        public async Task UploadOfAMissingFileShowsTheErrorAndKeepsTheRoot()
+        {
+            await Post("/HttpsCertificate/Create");
+            using X509Certificate2 before = await CurrentRoot();
+            // A fresh name in the temporary folder, so no file exists at this path.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".p12");
+
+            string page = await Upload(path, "secret");
+            Assert.Contains("Error: ", page);
+            Assert.DoesNotContain("Success: The HTTPS root certificate has been loaded.", page);
+            using X509Certificate2 after = await CurrentRoot();
+            Assert.Equal(before.Thumbprint, after.Thumbprint);
+        }
+
         [Fact]
         public async Task ConnectWithAWrongKeyShowsTheError()
         {
